The challan-deductee register is misleading when there is nothing to list. If the client has no challans, the page under the title is blank. If the chosen month has none, column headings stand over nothing. A challan with no deductee entries still gets a totals row made of zeros, which reads like a real sum. In each case the register should say plainly that nothing was found, naming the period where no challan falls in it, and print headings and totals only above or below real rows. Registers that have data must print as they do today.

The register has three ways of having nothing to say, and it handles each of them badly. The body is guarded by a test that mChllnColl.Count is above zero, so a client without challans gets a title and then an empty table. That is the first case, and the existing comment even states it as the intended result.

The second case sits just inside that guard. The heading row is written by TC_Hdg before anyone knows whether a challan falls in the chosen month. Only afterwards does the loop collect section codes, and it applies the month test while doing so. The guard counts all challans of the client, while the content depends on the challans of the period. That mismatch is the cause: the wrong number is asked whether there is anything to print.

Take a client with two challans, one paid in April and one in June, and a CBL_Mnth of 5. Today the count is 2, so the heading row goes out. Neither payment month equals 5, so sctns stays empty and nothing follows. The reader sees twelve column titles and has to guess whether May is empty or the report broke off. With the section codes collected first, the list is empty, no heading is written, and one row reads "No challans found for the month of MAY" when the month name is formatted in English.

The third case is at the challan level. After the deductee loop the totals row is written unconditionally, and its five amount cells are marked RTotals.AddOn. If no entry is linked, every sum is still zero, yet the row looks exactly like the totals of a challan that has entries. For this register that is the most harmful of the three, because a deposit with no deductee against it is precisely what someone checking the return wants to notice.

For a challan with no linked entries, the present lines therefore put five formatted zeros in cells 7 to 11. Under the new lines the same challan gets "No deductee entries linked" in cell 6, the Deductee Name column, and the amount cells stay blank. For a challan with entries paying 1000 and 500, the counter has moved past 1, so the totals branch runs and the Cr/Pay Amt cell still receives 1500. The other four sums and the five flags are handled as before.

To tell the two apart I use ircd, the running number of the entries under a challan. It starts at 1 and goes up once per listed entry, so a value of 1 after the loop means nothing was listed. Testing the sums against zero is tempting but wrong: entries whose amounts are all zero would be reported as missing although they stand on the page. Counting listed rows has no such blind spot.

For the outer two cases I want one test rather than two. A section code enters the list only when at least one challan of that section is in the period, so an empty list means exactly that there is no challan to print, whether the client has none at all or merely none that month. Testing sctns.Count after collecting covers both, and the old test on the whole collection becomes unnecessary. Keeping it as well would leave two separate branches producing the same message.

The collecting loop therefore has to run before the heading, and I would rather give it a small method of its own than stack it on top of the table code. The sort by section and date has to move with it, since the order of the section codes comes from that sort. One small consequence is that the sort now also runs on an empty collection, which the old guard prevented. It is probably an ordinary list sort and harmless there, but this is worth checking in Tds_ChllnColl.

The month rule itself is written twice today, once in the positive form while collecting sections and once in the negative form to skip challans. Now that the empty notice depends on the same rule, a disagreement between the copies could give a section title with no challans under it, or a notice that is untrue. I put the rule in one place: a month of 0 accepts everything, and otherwise the payment month must equal the chosen one. For 0 and for 1 to 12 this gives the same answer as both present conditions.

The notice also needs to name the period, and DefineLogic already builds that wording. For a month of 0 it uses "For the Financial Year " followed by ConstantsYears.YearAss, and otherwise "For the month of " followed by the upper-case month name. I keep the part after "For the " in one helper and prepend those words in the header, so the header string comes out unchanged and the notice cannot name a different period from the title above it. Building the text of the notice separately would invite exactly that drift.

An out-of-range month such as 13 still fails. The DateTime is built inside the helper, and DefineLogic calls that helper before it writes the header, so the exception arises from the same DefineLogic call as now. I leave that alone, because silently treating a bad month as an empty period would hide a wrong setting. It is a separate question from saying that a valid period is empty.

For layout I stay with row shapes the report already uses. The empty-period notice goes in cell 1 through AddRowToTable with the extra arguments 0 and 6, the same form as the section titles, so it should get the same room for its text. The note under a challan uses the plain twelve-cell row like the totals row it replaces. Both arrays must keep twelve cells, because the table is defined with twelve widths and alignments.

Nothing changes for callers at compile time. The report manager still builds the options, fills ClyAllData and TdsDataInfo and constructs the report, and an existing test still sets CBL_Mnth to 5. What that test gets could differ only if its data has no May challan or has a May challan without entries, so its expectations deserve a look. Two comments also need care: the file header promises a totals row for every challan, and the remark on CBL_Mnth names only the header text and the filtering as readers of the month.

A test should pin down four situations: no challans at all, challans only in other months, a challan in the period without entries, and a normal challan with two entries. The first two should yield a single notice row and no heading, the third a note with no AddOn cells, and the fourth the same rows and sums as before. I would add an entry with zero amounts as well, since it must still produce a totals row, and a whole-year run to confirm that the notice names the financial year rather than a month.

@@ -4,7 +4,9 @@
  * table. DefineLogic writes a header naming the financial year or the chosen month, then
  * ConstructContent groups challans by section code. Within each section it lists each challan paid
  * in that month, and under each challan it lists the deductee entries linked through the challan's
- * Ctr value, followed by a totals row. Callers must set TdsDataInfo on the options before building
+ * Ctr value, followed by a totals row, or by a note when no entry is linked. When no challan falls
+ * in the chosen period, a single row says so and no heading row is written.
+ * Callers must set TdsDataInfo on the options before building
  * the report, because the report constructor reads it at once, and must set ClyAllData before
  * DefineLogic runs.
  */
@@ -58,8 +60,8 @@
 
         #region user fields
         /// <summary>
-        /// Exposed as a combo box. Both header text and row filtering in the report read this month
-        /// value.
+        /// Exposed as a combo box. The header text, the row filtering and the notice for an empty
+        /// period in the report all read this month value.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         [ComboBox(ControlUpdate = System.Windows.Forms.ControlUpdateMode.Never)]
@@ -118,18 +120,7 @@
 
         public override void DefineLogic()
         {
-            string sFinYear = "";
-            DateTime dt;
-
-            // The year 2009 is only there to build a valid date; just the month name is printed.
-            // For example, a month value of 4 gives "For the month of APRIL".
-            if (mRepOptions.CBL_Mnth == 0)
-                sFinYear = "For the Financial Year " + ConstantsYears.YearAss;
-            else
-            {
-                dt = new DateTime(2009, mRepOptions.CBL_Mnth, 1);
-                sFinYear = "For the month of " + dt.ToString("MMMMM").ToUpper();
-            }
+            string sFinYear = "For the " + PeriodText();
 
             //add head1
             ConstructCommonHeader(mRepOptions.ClyAllData.FullName,
@@ -153,29 +144,19 @@
 
             iTable tbl = ConstructDefinedTable(report, 130, clnSize, lrc_1);
 
-            // When there are no challans, no heading row is written and the table stays empty.
-            if (mChllnColl.Count > 0)
+            // The sections are collected before anything is written. Without a section there is no
+            // challan to list, and one row says so instead of a heading with nothing below it.
+            List<String> sctns = SectionsForPeriod();
+            if (sctns.Count == 0)
             {
-                // Sorting first makes the section list below collect section codes in
-                // section-then-date order.
-                mChllnColl.SortBySectnDate();
-
+                rValues = new String[] { "", "No challans found for the " + PeriodText(), "", "", "", "", "", "", "", "", "", "" };
+                rr = AddRowToTable(rValues, tbl, 0, 6);
+            }
+            else
+            {
                 int irec = 1;
 
                 TC_Hdg(tbl);
-
-                List<String> sctns = new List<string>();
-                // Each section code is added once, in first-seen order. A section appears only if
-                // at least one of its challans was paid in the chosen month, or in any month when
-                // the value is 0.
-                foreach (Tds_Challan cD in mChllnColl)
-                {
-                    // The month decides which sections appear. The challans under a section
-                    // are then filtered by the same month, so no other month is included.
-                    if (((mRepOptions.CBL_Mnth > 0) && (cD.TaxPd_toCG_Dt.Month == mRepOptions.CBL_Mnth)) || (mRepOptions.CBL_Mnth == 0))
-                        if (!sctns.Contains(cD.Tds_SectnCd))
-                            sctns.Add(cD.Tds_SectnCd);
-                }
 
                 Tds_Challan chD;
                 Tds_MstSectn mSecn;
@@ -203,7 +184,7 @@
                     {
                         // Challans from other months are skipped here too, so a section listed
                         // because of one month never shows another month's challans.
-                        if ((mRepOptions.CBL_Mnth > 0) && (cdF.TaxPd_toCG_Dt.Month != mRepOptions.CBL_Mnth))
+                        if (!IsInPeriod(cdF))
                             continue;
                         chD = cdF;
                         // irec is never reset, so the serial numbers run across all sections. ircd
@@ -242,21 +223,33 @@
                             totECess += dnDF.Amt_ECss;
                             
                         }
-                        // Challan totals row. For example, two entries with payment amounts of
-                        // 1000 and 500 give 1500 in the Cr/Pay Amt column. The other four amount
-                        // columns are summed the same way.
-                        rValues = new String[] { "", "","","","","", "",
-                            FormatHelper.Num2Pic(totChAmt,2) , FormatHelper.Num2Pic(totCosAmt,2) ,
-                            FormatHelper.Num2Pic(totTax,2), FormatHelper.Num2Pic(totScharge,2), FormatHelper.Num2Pic(totECess,2)};
-                        rr = AddRowToTable(rValues, tbl);
-
-                        // The five amount cells of the totals row, and only those, are flagged
-                        // RTotals.AddOn.
-                        rr[7].TotalCell = RTotals.AddOn;
-                        rr[8].TotalCell = RTotals.AddOn;
-                        rr[9].TotalCell = RTotals.AddOn;
-                        rr[10].TotalCell = RTotals.AddOn;
-                        rr[11].TotalCell = RTotals.AddOn;
+                        // ircd starts at 1 and goes up by one for each entry listed, so it is still
+                        // 1 when no entry is linked to the challan. The sums are then all zero, and
+                        // a note takes the place of the totals row.
+                        if (ircd == 1)
+                        {
+                            rValues = new String[] { "", "","","","","", "No deductee entries linked",
+                                "", "", "", "", ""};
+                            rr = AddRowToTable(rValues, tbl);
+                        }
+                        else
+                        {
+                            // Challan totals row. For example, two entries with payment amounts of
+                            // 1000 and 500 give 1500 in the Cr/Pay Amt column. The other four amount
+                            // columns are summed the same way.
+                            rValues = new String[] { "", "","","","","", "",
+                                FormatHelper.Num2Pic(totChAmt,2) , FormatHelper.Num2Pic(totCosAmt,2) ,
+                                FormatHelper.Num2Pic(totTax,2), FormatHelper.Num2Pic(totScharge,2), FormatHelper.Num2Pic(totECess,2)};
+                            rr = AddRowToTable(rValues, tbl);
+
+                            // The five amount cells of the totals row, and only those, are flagged
+                            // RTotals.AddOn.
+                            rr[7].TotalCell = RTotals.AddOn;
+                            rr[8].TotalCell = RTotals.AddOn;
+                            rr[9].TotalCell = RTotals.AddOn;
+                            rr[10].TotalCell = RTotals.AddOn;
+                            rr[11].TotalCell = RTotals.AddOn;
+                        }
                     }
                 }
             }
@@ -277,6 +270,48 @@
             iRow rH = AddRowToTable(src, iTbl);
             rH.Borders = RBorders.All;
         }
+
+        /// <summary>
+        /// Names the chosen period for the header and for the notice of an empty period. For
+        /// example, a month value of 4 gives "month of APRIL".
+        /// </summary>
+        private String PeriodText()
+        {
+            if (mRepOptions.CBL_Mnth == 0)
+                return "Financial Year " + ConstantsYears.YearAss;
+
+            // The year 2009 is only there to build a valid date; just the month name is printed.
+            DateTime dt = new DateTime(2009, mRepOptions.CBL_Mnth, 1);
+            return "month of " + dt.ToString("MMMMM").ToUpper();
+        }
+
+        /// <summary>
+        /// True when the challan was paid in the chosen month, or for any challan when the month
+        /// value is 0.
+        /// </summary>
+        private Boolean IsInPeriod(Tds_Challan pChallan)
+        {
+            return (mRepOptions.CBL_Mnth == 0) || (pChallan.TaxPd_toCG_Dt.Month == mRepOptions.CBL_Mnth);
+        }
+
+        /// <summary>
+        /// Collects the section codes that have at least one challan in the chosen period. The list
+        /// is empty when there is no challan to show.
+        /// </summary>
+        private List<String> SectionsForPeriod()
+        {
+            // Sorting first makes the loop collect section codes in section-then-date order.
+            mChllnColl.SortBySectnDate();
+
+            List<String> sctns = new List<string>();
+            // Each section code is added once, in first-seen order.
+            foreach (Tds_Challan cD in mChllnColl)
+            {
+                if (IsInPeriod(cD) && !sctns.Contains(cD.Tds_SectnCd))
+                    sctns.Add(cD.Tds_SectnCd);
+            }
+            return sctns;
+        }
         #endregion
     }
     #endregion
